The booster tests only prove the three-hour cap for the speed booster, and the Watch helper can only watch one ad per call, so repeated watches are written out call by call. Nothing checks that the income and hype boosters cap on their own, that a full booster leaves the other buttons usable, or that closing the popup without watching grants nothing and shows no ad. Let the helper watch a booster several times in a row, and cover these cases. Regressions in the other two boosters or in the close path would otherwise go unnoticed.

The Watch helper today takes only a booster name. It plays four commands: click the booster, wait half a second, click BoosterPopup/WatchAd, and wait again. Any test that wants more than one hour on a booster has to call it once per hour. The first test does exactly that with two Watch("SpeedBooster") lines, followed by a comment explaining that the two further watches extend the same booster object up to 10800 s.

That is the only place in the file where the three-watch limit is exercised, and only for the speed booster. The test name promises "the chosen booster for an hour up to three". Yet the income booster is watched once and the hype booster once, and their timers and caps are never checked. A bug that let the income booster stack a fourth hour would pass the current suite.

The close path has a second gap. The first test clicks BoosterPopup/Close once, to switch from the hype popup to the speed popup, and then watches an ad right away. So nothing proves that closing the popup on its own leaves Engine.Boosters empty, shows no rewarded video, and keeps the button usable. That path is the one a player takes when declining an ad, and it is worth pinning down.

I want to add one small option to the helper: an optional repeat count, defaulting to 1. Watch("SpeedBooster") then plays the same four commands once, exactly as today. Watch("SpeedBooster", 2) plays those four commands twice in a row, which is the same command sequence the two separate calls produce now. Each round still opens and closes the popup, so each round is a separate watch, as a player tapping the button again would make it.

I considered building one long Play call with the commands repeated, or adding a separate helper such as WatchUntilFull. A loop around the existing Play call keeps the helper's shape and keeps the waits per round. It also means the meaning of "watch" does not change. A "watch until full" helper would hide the count the tests want to assert, because the point is that the third watch fills the booster and a fourth is refused. So an explicit count is clearer.

For edge cases: a count of 0 runs the loop body zero times and plays nothing, and a negative count does the same because the loop condition i < times is false at once. That is harmless for a test helper, and no test passes such values. The default of 1 keeps every existing call source-compatible. Watch is private to this class, so nothing outside depends on its signature anyway.

In the first test, the two Watch calls become Watch("SpeedBooster", 2). The sequence is identical, so the InRange check of 10790 to 10800 and the "02:59:5" timer prefix keep the same footing. I only reword the comment so it speaks of the further watches taken in one call. I also want that test to say something about the income booster beyond its multiplier. Right after the income watch, with a full speed booster already running, there should be two entries in Engine.Boosters. The income timer should start with "00:59:5", for the same reason the speed timer read "00:59:59" after its first watch, and the IncomeBooster/FX object should exist, mirroring the SpeedBooster/FX check. This also shows in passing that a full speed booster does not block the income button.

The first new test covers per-booster caps. It seeds 1000 and starts as the first test does. It then watches the speed booster three times and checks that its button is no longer interactable while IncomeBooster and HypeBooster still are. Next it watches the income booster three times. It picks that booster out with Assert.Single over a predicate on Type, so a duplicate income entry would fail, and checks that its Time lies in the same 10790 to 10800 window and its timer starts with "02:59:5". After that the income button should be locked, hype still open, and the global income multiplier still 2. Stacking hours lengthens the booster without strengthening it, which the first test never shows for speed, since it reads the speed multiplier only after one watch. Finally three hype watches should lock the hype button. Engine.Boosters should then hold exactly three entries in the order Speed, Income, Hype, and the hype multiplier should stay 1.2.

The ordering assertion relies on the engine appending new boosters at the end. The first test already assumes this when it reads Engine.Boosters.Last() after each new watch, so I am not introducing a new assumption.

Timing needs care. Each Watch round waits 1 s in total, so the three income rounds take about 3 s, measured from the first income watch. The income booster's Time after its third watch is therefore 10800 minus roughly 2 to 3 seconds. That fits the same 10790 lower bound the speed check uses. The speed booster keeps ticking during the income and hype rounds, but I assert nothing about its exact Time after that point, so the drift does not matter.

The second new test covers the close path. After seeding and starting, it opens the speed popup and closes it. Then it checks that the popup is gone, Engine.Boosters is empty, the log holds no "Appodeal: showing rewarded video" line, SpeedBooster/FX is absent, the global speed multiplier is 1 rather than the 2 it reads while the booster runs, and the button is still interactable. Then it watches once through the helper. A single booster should appear with a timer starting "00:59:5", which proves that a declined popup does not leave the button in a stale state.

The popup-gone check follows the pattern of the prestige test, where Find("PrestigePopup") is null after confirming. The base speed multiplier of 1 is probably right given the booster doubles it to 2, but this still has to be confirmed against the engine when the test first runs.

No existing check is loosened or dropped. Every new call uses only what the file already calls: Play, Seed, Start, Find, Text, Interactable, Log, Engine.Boosters and its multipliers, plus xUnit's Assert and the System.Linq import already present. The header comment describing the helper also needs a small update, so it no longer says the helper takes the steps only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the booster popup and the prestige flow through typed player commands, then checks the
  * UI, the income engine and the log after each step. The Watch helper opens a booster's popup and
- * accepts its rewarded ad, the same steps the first test takes by hand. Each test seeds a save,
+ * accepts its rewarded ad, the same steps the first test takes by hand, once or as many times in
+ * a row as a test asks. Each test seeds a save,
  * starts the scene, and then reads Engine and State from the running main loop, so the assertions
  * see the live game.
  */
@@ -18,11 +19,15 @@
 
     /// <summary>
     /// The half-second waits give the popup time to open and close, so calls can follow one
-    /// another.
+    /// another. Times repeats the whole round, each round a separate watch, as a player tapping
+    /// the button again would make it.
     /// </summary>
-    private static void Watch(string booster)
+    private static void Watch(string booster, int times = 1)
     {
-        Play("click " + booster, "wait 0.5", "click BoosterPopup/WatchAd", "wait 0.5");
+        for (int i = 0; i < times; i++)
+        {
+            Play("click " + booster, "wait 0.5", "click BoosterPopup/WatchAd", "wait 0.5");
+        }
     }
 
     [Fact]
@@ -55,9 +60,9 @@
         Assert.Equal(2f, Engine.GetGlobalSpeedMultiplier().GetSmallNumber());
         Assert.Contains(Log, l => l.StartsWith("EtceteraAndroid: notification") && l.EndsWith("data=t:1"));
 
-        Watch("SpeedBooster");
-        Watch("SpeedBooster");
-        // The two further watches extend the same booster object rather than adding new entries: 3
+        Watch("SpeedBooster", 2);
+        // The two further watches, taken in one call, extend the same booster object rather than
+        // adding new entries: 3
         // × 3600 = 10800 s, less the time spent in the waits, after which the button refuses a
         // fourth.
         Assert.InRange(speed.Time, 10790f, 10800f);
@@ -69,6 +74,11 @@
         Play("click BoosterPopup/WatchAd", "wait 0.5");
         Assert.Equal(BoosterType.Income, Engine.Boosters.Last().Type);
         Assert.Equal(2f, Engine.GetGlobalIncomeMultiplier().GetSmallNumber());
+        // The income booster is a second entry with its own one-hour timer; the full speed booster
+        // does not block it.
+        Assert.Equal(2, Engine.Boosters.Count());
+        Assert.StartsWith("00:59:5", Text("IncomeBooster/Timer"));
+        Assert.NotNull(Find("IncomeBooster/FX"));
 
         Play("click HypeBooster", "wait 0.5");
         Assert.Equal(TextResource.GetString("booster.popup.body.hype"), Text("BoosterPopup/Header"));
@@ -90,6 +100,34 @@
         Play("click IncomeBooster", "wait 0.5");
         Assert.NotNull(Find("BoosterPopup/Networks/AllNetworksIcon"));
         Assert.Null(Find("BoosterPopup/HypeIcon"));
+    }
+
+    [Fact]
+    public void EachBoosterCapsAtThreeHoursOnItsOwn()
+    {
+        Seed(1000);
+        Start();
+
+        Watch("SpeedBooster", 3);
+        Assert.False(Interactable("SpeedBooster"));
+        // A full speed booster leaves the other two buttons open.
+        Assert.True(Interactable("IncomeBooster"));
+        Assert.True(Interactable("HypeBooster"));
+
+        Watch("IncomeBooster", 3);
+        Booster income = Assert.Single(Engine.Boosters, b => b.Type == BoosterType.Income);
+        Assert.InRange(income.Time, 10790f, 10800f);
+        Assert.StartsWith("02:59:5", Text("IncomeBooster/Timer"));
+        Assert.False(Interactable("IncomeBooster"));
+        Assert.True(Interactable("HypeBooster"));
+        // Stacked hours lengthen the booster but leave its strength at x2.
+        Assert.Equal(2f, Engine.GetGlobalIncomeMultiplier().GetSmallNumber());
+
+        Watch("HypeBooster", 3);
+        Assert.False(Interactable("HypeBooster"));
+        Assert.Equal(1.2f, Engine.HypeMultiplier, 0.001f);
+        // One entry per booster, in the order they were first watched.
+        Assert.Equal(new[] { BoosterType.Speed, BoosterType.Income, BoosterType.Hype }, Engine.Boosters.Select(b => b.Type));
     }
 
     [Fact]
@@ -134,4 +172,26 @@
         Assert.True(Interactable("Manager0/Hire"));
         Assert.False(Interactable("Manager3/Hire"));
     }
+
+    [Fact]
+    public void ClosingTheBoosterPopupWithoutWatchingGrantsNothing()
+    {
+        Seed(1000);
+        Start();
+
+        Play("click SpeedBooster", "wait 0.5", "click BoosterPopup/Close", "wait 0.5");
+        Assert.Null(Find("BoosterPopup"));
+        // No ad was shown, so no booster, no effect and no speed bonus.
+        Assert.Empty(Engine.Boosters);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Appodeal: showing rewarded video"));
+        Assert.Null(Find("SpeedBooster/FX"));
+        Assert.Equal(1f, Engine.GetGlobalSpeedMultiplier().GetSmallNumber());
+        Assert.True(Interactable("SpeedBooster"));
+
+        // A declined popup leaves the button ready for a real watch.
+        Watch("SpeedBooster");
+        Booster speed = Assert.Single(Engine.Boosters);
+        Assert.Equal(BoosterType.Speed, speed.Type);
+        Assert.StartsWith("00:59:5", Text("SpeedBooster/Timer"));
+    }
 }
